On a polar chart with many categories, every category label is drawn around the circle no matter how little room there is, so neighbouring names print over each other and none can be read. Value labels already have a way to be thinned when they crowd; category labels have none.

When category labels would overlap, show only evenly spaced ones, as many as fit without covering each other, always keeping the first. Every category must keep its spoke, and the circle should keep its present size and position. Charts whose category labels already fit must look the same as today.

RenderPlane walks all the labels of the category axis and, for each one, draws a spoke from the center to the point at the value maximum and then calls DrawLabel with false. Nothing between those calls asks whether the label has room. The number of names around the circle therefore depends only on the number of categories, never on the radius or the size of the text.

The value axis is treated differently. GetLabelInterval hands the spacing, the value axis text format and the context to AxisCalculator and gets back a step, which is presumably what thins the labels along the radius. The category axis has no counterpart, and that is the gap.

Reusing that same calculator for categories is the obvious first idea, and I decide against it. It takes one spacing number, which suits labels stacked along a straight line. Around a circle the free room changes with the angle: at the sides neighbours are separated vertically, so text height matters, while near the top and bottom they are separated mostly sideways, so width matters. One number cannot describe both, and I would have to guess how the calculator weighs it.

What I can do exactly is work out the rectangle each label would occupy and see whether rectangles intersect. All the ingredients exist. The text object gives its width and height, ToPolarPoint gives the anchor on the outer ring, and the placement rules in DrawSeries say where the text goes for a given angle: above at 0, to the right up to 180, below at 180, and to the left after that.

Those rules sit inline in DrawSeries, mixed with drawing. If I copied them for the overlap test, the two copies could drift and the test would judge positions that are never drawn. So I move them into GetCategoryLabelOrigin, which both DrawSeries and the measuring code call. The branches and their comparisons stay as they are, including the fallback to the bare point for any other angle. The angle gets the same treatment through GetCategoryAngle, because the expression label value minus category minimum times angle step is needed in DrawSeries, in ComputeBounds and now in the measurement.

The choice of step is then simple. I start at 1 and raise it until no two kept labels intersect, stopping at the number of labels, where only the first is left. I compare every pair of kept labels rather than only consecutive ones. That covers the closing gap of the circle, where the last kept label meets the first, without any special wrap-around handling. The rectangles are measured once per drawing, so trying further steps costs only comparisons.

An example with round numbers: radius 100, label spacing 4, every label 30 wide and 12 high, center taken as the origin, 72 categories, so 5 degrees each. The label at 90 degrees spans y from -6 to 6 and starts at x 104. The one at 85 degrees is anchored at about y -8.7, spans roughly -14.7 to -2.7 and starts near x 103.6. They overlap, and today both are drawn, along with the other 70.

With the new behaviour step 1 fails for that reason. Step 2 clears the sides but fails near the top, where the labels at 10 and 20 degrees still intersect. Step 3 fails narrowly: the label at 15 degrees reaches x 59.9 and down to about y -90.6, while the one at 30 degrees starts at x 54 and y -92.6. Step 4 puts the labels 20 degrees apart and nothing intersects, so 18 names are drawn with 72 spokes.

With 73 categories the closing gap shows its effect. Step 4 would keep the label at index 72, roughly 5 degrees short of the top, and its right end slips under the centered first label. The pairwise comparison catches that and step 5 is chosen, giving 15 labels. A test of consecutive indexes alone would accept step 4 and leave one ugly collision at the top. At the other end, four categories on the same circle have labels far apart, step 1 passes at once, and all four are drawn as they are today.

Timing matters for the measurement. GetCenter depends on the margins, and the radius probably does too, so the rectangles are only trustworthy once the layout is settled. I therefore choose the step in RenderPlane, just before drawing. Choosing it inside ComputeBounds would mean judging overlap on a circle that may still shrink, and labels accepted there could collide once drawn.

The consequence is that ComputeBounds goes on measuring every category, including those whose name is later left out. A long hidden name can thus still reserve margin it does not use. I accept this: the circle keeps the size and position it has today, and the layout does not depend on a choice that itself depends on the layout. I put a comment there so that nobody takes it for an oversight.

A few edge cases deserve care. An axis without labels gives an empty array, the step stays 1 and the loop does nothing. A blank category name that measures zero width would still count as intersecting when it falls inside another rectangle, so I leave empty rectangles out of the comparison; a name that prints nothing should not push out one that does. Rectangles that merely touch do not count as intersecting with RectangleF.IntersectsWith, which keeps tight but readable charts complete.

The spokes must not follow the step. They mark the categories themselves, and dropping them would change what the chart says rather than how crowded it looks, so the spoke is drawn unconditionally and only the DrawLabel call depends on the index. Index 0 always satisfies the condition, so the first category keeps its name. Value labels go through the other branch of DrawSeries, which I leave alone.

Tests should pin a chart with few categories, where every label appears at its present position, and a crowded one, where no two drawn category labels intersect, the first is present and the number of spokes still equals the number of categories. A count that does not divide evenly, such as 73, is worth its own case for the closing gap, and so is a chart with blank names between real ones. It is also worth checking that the center and radius of a crowded chart match today's. One point still has to be checked: that DrawLabel leads to DrawSeries without shifting the label on the way, since the measurement relies on the position set there.

@@ -5,6 +5,8 @@
  * ComputeBounds widens the margins so category labels fit outside the circle, and CenterInBounds
  * then centers the circle when there is room. GetCenter reads the left and top margins, so they
  * need to be set before points are computed.
+ * Category labels that would cover each other are thinned when the plane is rendered: every
+ * category keeps its spoke, but only every n-th one keeps its label.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,50 @@
 		return AxisCalculator.GetLabelInterval(GetLabelSpacing(), valueAxis.GetTextFormat(), context);
 	}
 
+	/// <summary>
+	/// Smallest step between drawn category labels at which none of them overlap; 1 draws all.
+	/// The margins must be final, because the labels are measured where they will be drawn.
+	/// </summary>
+	private int GetCategoryLabelInterval()
+	{
+		ChartLabel[] labels = categoryAxis.GetLabels();
+		RectangleF[] areas = new RectangleF[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			areas[i] = GetCategoryLabelArea(labels[i]);
+		}
+		int interval = 1;
+		// At an interval equal to the label count only the first label is left, so the search ends
+		// there.
+		while (interval < areas.Length && HasOverlap(areas, interval))
+		{
+			interval++;
+		}
+		return interval;
+	}
+
+	private static bool HasOverlap(RectangleF[] areas, int interval)
+	{
+		// All pairs are compared, so the last kept label is also checked against the first one,
+		// which it meets again at the top of the circle.
+		for (int i = 0; i < areas.Length; i += interval)
+		{
+			// A blank label covers nothing, so it must not push out its neighbours.
+			if (areas[i].IsEmpty)
+			{
+				continue;
+			}
+			for (int j = i + interval; j < areas.Length; j += interval)
+			{
+				if (!areas[j].IsEmpty && areas[i].IntersectsWith(areas[j]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private float GetRadiusUnit()
 	{
 		// Pixels per value unit; radius 100 over 4 divisions gives 25.
@@ -57,6 +103,12 @@
 	{
 		// Degrees per category unit; 4 divisions give 90 degrees.
 		return 360f / (float)categoryAxis.GetDivisionCount();
+	}
+
+	private float GetCategoryAngle(ChartLabel label)
+	{
+		// Clockwise degrees from the top of the circle; the lowest category is at 0.
+		return (label.GetValue() - categoryAxis.GetMinimum()) * GetAngleStep();
 	}
 
 	public override PointF ToPlanePoint(float A_0, float A_1)
@@ -101,14 +153,19 @@
 	{
 		PointF pointF = GetCenter();
 		ChartLabel[] array = categoryAxis.GetLabels();
-		// Each category gets a spoke from the center out to the maximum value ring, followed by
-		// its label.
+		int interval = GetCategoryLabelInterval();
+		// Each category gets a spoke from the center out to the maximum value ring. Only every
+		// interval-th one is followed by its label, so crowded labels do not overlap; index 0 is
+		// always labelled.
 		for (int i = 0; i < array.Length; i++)
 		{
 			ChartLabel label = array[i];
 			PointF a_ = ToPolarPoint(label.GetValue(), valueAxis.GetMaximum());
 			DrawLine(pointF, a_, valueAxis.GetFormat());
-			DrawLabel(label, false);
+			if (i % interval == 0)
+			{
+				DrawLabel(label, false);
+			}
 		}
 	}
 
@@ -137,25 +194,7 @@
 		ChartText obj = A_0.CreateText(context.GetGraphics(), axis.GetTextFormat(), axis.GetFormat(), context);
 		if (!A_1)
 		{
-			float num = (A_0.GetValue() - categoryAxis.GetMinimum()) * GetAngleStep();
-			// Placement by angle: at 0 the label goes above the point, between 0 and 180 to its
-			// right, at 180 below, and between 180 and 360 to its left.
-			if (num == 0f)
-			{
-				A_2 = new PointF(pointF.X - obj.GetBounds().Width / 2f, pointF.Y - (obj.GetBounds().Height + labelSpacing));
-			}
-			else if (num > 0f && num < 180f)
-			{
-				A_2 = new PointF(pointF.X + labelSpacing, pointF.Y - obj.GetBounds().Height / 2f);
-			}
-			else if (num == 180f)
-			{
-				A_2 = new PointF(pointF.X - obj.GetBounds().Width / 2f, pointF.Y + labelSpacing);
-			}
-			else if (num > 180f && num < 360f)
-			{
-				A_2 = new PointF(pointF.X - obj.GetBounds().Width - labelSpacing, pointF.Y - obj.GetBounds().Height / 2f);
-			}
+			A_2 = GetCategoryLabelOrigin(obj, pointF, GetCategoryAngle(A_0));
 		}
 		else
 		{
@@ -163,6 +202,43 @@
 		}
 		obj.GetElement().GetTransform().Translate(A_2.X, A_2.Y);
 		context.GetCanvas().Add((ChartElement)obj.GetElement());
+	}
+
+	/// <summary>
+	/// Top left corner of a category label whose spoke ends at the given point.
+	/// </summary>
+	private PointF GetCategoryLabelOrigin(ChartText text, PointF point, float angle)
+	{
+		float width = text.GetBounds().Width;
+		float height = text.GetBounds().Height;
+		// Placement by angle: at 0 the label goes above the point, between 0 and 180 to its
+		// right, at 180 below, and between 180 and 360 to its left.
+		if (angle == 0f)
+		{
+			return new PointF(point.X - width / 2f, point.Y - (height + labelSpacing));
+		}
+		if (angle > 0f && angle < 180f)
+		{
+			return new PointF(point.X + labelSpacing, point.Y - height / 2f);
+		}
+		if (angle == 180f)
+		{
+			return new PointF(point.X - width / 2f, point.Y + labelSpacing);
+		}
+		if (angle > 180f && angle < 360f)
+		{
+			return new PointF(point.X - width - labelSpacing, point.Y - height / 2f);
+		}
+		return point;
+	}
+
+	private RectangleF GetCategoryLabelArea(ChartLabel label)
+	{
+		// The rectangle the label covers on the canvas when it is drawn on the outer ring.
+		ChartText text = label.CreateText(context.GetGraphics(), categoryAxis.GetTextFormat(), categoryAxis.GetFormat(), context);
+		PointF point = ToPolarPoint(label.GetValue(), valueAxis.GetMaximum());
+		PointF origin = GetCategoryLabelOrigin(text, point, GetCategoryAngle(label));
+		return new RectangleF(origin.X, origin.Y, text.GetBounds().Width, text.GetBounds().Height);
 	}
 
 	protected override void ResetState()
@@ -219,7 +295,9 @@
 		ChartLabel[] array = categoryAxis.GetLabels();
 		foreach (ChartLabel label in array)
 		{
-			float num = (label.GetValue() - categoryAxis.GetMinimum()) * GetAngleStep();
+			// Every category is measured, even if its label is thinned out later: which labels are
+			// kept is only known once the margins are final.
+			float num = GetCategoryAngle(label);
 			double num2 = ColorMath.ToRadians(num);
 			ChartText obj = label.CreateText(context.GetGraphics(), categoryAxis.GetTextFormat(), categoryAxis.GetFormat(), context);
 			float num3 = obj.GetBounds().Width + labelSpacing;
